Save As gives its caller no say in how the copy is saved. SaveAsAndCheckout accepts only the editing context, and the save settings are fixed inside, so a flow cannot be saved under a new ID and exposed in one go, nor can another name be suggested for the copy. SaveAndCheckout already lets callers pass a SaveOptions; Save As should accept one too. The options a caller passes should come back with their ID validation setting unchanged, and a failed exposing Save As must not leave the context marked as exposed. Existing calls keep behaving as they do.

SaveAsAndCheckout takes a DataflowEditingContext and nothing else. It remembers the old ID and calls SaveAs, which builds its own SaveOptions with a single setting, DefaultName, taken from context.FlowID. Apart from ValidateID, which SaveAs switches off before the save, whatever else a SaveOptions can carry stays at its default for every Save As. The most obvious loss is Expose, which the context save honours by adding ChangeTypes.Exposed to the dirty type, yet no Save As caller has a way to set it.

The cause is only where the options are created. SaveAs already hands a SaveOptions to Save(context, options), so the rest of the path is ready for settings chosen elsewhere. A caller who wants an exposed copy today has to finish the Save As first and then run a second save with Expose set. That is two saves for one intention, with a moment in between when the copy exists but is not exposed.

I want a second SaveAsAndCheckout that takes the options, with the present one delegating to it. The one-argument form keeps building a SaveOptions whose DefaultName is context.FlowID, so its ID request receives the same default as now. I keep context.FlowID rather than switching to context.UIContainer.FlowID, which the method reads for the old ID, because the two are probably equal but nothing here needs them swapped.

A plain boolean for exposing would be smaller, but it would settle only one setting and leave the suggested name fixed. A property on the helper would be worse: it would outlive the call and affect the next Save As by accident. Passing a SaveOptions follows the way Save is already called elsewhere in the program, where callers create one with a DefaultName and hand it over.

Once the options belong to the caller, one existing assignment needs more care. SaveAs sets ValidateID to false because the ID has just been obtained, and on a private object that is harmless. On a caller's object it would be a lasting side effect: someone who passes options with ValidateID true and later reuses them for another save would find the check switched off. I therefore remember the value, switch it off for the save, and put it back in a finally block so that an exception does not leave it changed either.

The other thing to get right is failure. The context save adds the Exposed flag before it attempts anything, so that the saved event can report it. Save As has never asked for exposure explicitly, so its failure branch restores only the access mode. With Expose now reachable, a failed copy would leave the context claiming an expose change that never took place, and a later ordinary save could report it. I take the dirty type just before the save and restore it in that same branch, only when Expose was requested, so a plain Save As leaves the dirty type to the existing code.

Take a flow with ID A whose dirty type is None. Under the present lines, SaveAsAndCheckout(context) suggests A and saves with options that carry nothing but that name and ValidateID set to false. With the new form and options holding DefaultName "B", Expose true and ValidateID true, the request suggests B and the save runs with ValidateID false. The dirty type becomes Exposed before the save is attempted, and afterwards the caller's ValidateID is true again.

If that same save fails, the dirty type goes from None to Exposed and then back to None, and the access mode returns to what it was before the full one was set. Had the dirty type already contained Exposed beforehand, it would still contain it, because I restore the earlier value rather than strip the flag. If the user cancels the ID request, none of this code is reached, so neither the options' ValidateID nor the dirty type is touched by it.

I leave the decision whether a flow may be exposed with the caller, and the new method's documentation says so. The shell already asks CanExpose about the open flow, and running such a check inside Save As would bring prompts about the old ID into a save that concerns a new one. An exposing save probably also broadcasts an expose event of its own; whether that should go out when the service rejects the copy applies to every exposing save, so it still has to be checked separately.

Tests should pin down that the one-argument call still requests an ID with the context's flow ID as default, and that the new call passes the given name through. They should also check that ValidateID is false during the save and restored after success, failure and an exception. For Expose, a successful copy should report the flag in the saved event, and a failed one should leave the dirty type at its earlier value. A failed copy without Expose should show that the dirty type is not reassigned by Save As.

@@ -230,10 +230,28 @@
         /// <returns>SaveResults object</returns>
         public SaveResults SaveAsAndCheckout(DataflowEditingContext context)
         {
+            // The ID request defaults to the context's current flow ID.
+            return SaveAsAndCheckout(context, new SaveOptions() { DefaultName = context.FlowID });
+        }
+
+        /// <summary>
+        /// Saves the dataflow as new with the given options, so that the copy can be exposed in the
+        /// same save or be offered another default name. Whether the flow may be exposed is not
+        /// checked here; the caller settles that before setting options.Expose.
+        /// </summary>
+        /// <param name="context">The DataflowEditingContext.</param>
+        /// <param name="options">
+        /// The options for the ID request and the save. DefaultName is the name suggested for the
+        /// copy. ValidateID has no effect on the save, because the ID is always newly obtained, and
+        /// it keeps its value for the caller.
+        /// </param>
+        /// <returns>SaveResults object</returns>
+        public SaveResults SaveAsAndCheckout(DataflowEditingContext context, SaveOptions options)
+        {
             string oldId = context.UIContainer.FlowID;
             // SaveAs gives the flow a new ID and adds it as a new flow. On success, the old ID is
             // checked in if it is checked out, and the new one is checked out.
-            SaveResults results = SaveAs(context);
+            SaveResults results = SaveAs(context, options);
 
             if (results.Success)
             {
@@ -280,7 +298,8 @@
                 if (options.Expose)
                 {
                     // Adds the Exposed flag to the dirty type so the DataflowSavedEvent fired
-                    // after a successful save reports the expose change too.
+                    // after a successful save reports the expose change too. SaveAs puts the
+                    // earlier dirty type back when its save fails.
                     state.DirtyType |= ChangeTypes.Exposed;
                 }
 
@@ -293,7 +312,12 @@
             return results;
         }
 
-        private SaveResults SaveAs(DataflowEditingContext context)
+        /// <summary>
+        /// Requests a new ID with the given options and saves the flow under it as a new flow. The
+        /// options belong to the caller, so the ValidateID setting changed for the save is put back
+        /// afterwards.
+        /// </summary>
+        private SaveResults SaveAs(DataflowEditingContext context, SaveOptions options)
         {
             if (idHelper == null)
             {
@@ -303,8 +327,7 @@
             SaveResults results = new SaveResults(){Success = false};
             DataflowController dataflowController = context.DataflowController;
             DataflowMetadata meta = (DataflowMetadata)dataflowController.Dataflow.Metadata;
-            // The ID request defaults to the context's current flow ID.
-            SaveOptions options = new SaveOptions(){DefaultName = context.FlowID};
+            IFlowEditingContextState state = context.ContextState;
 
             // retrieve new ID for flow
             // let the user cancel when prompted, if presented
@@ -326,15 +349,33 @@
 
                 // The ID was just obtained from the ID helper, so InternalPreSave does not
                 // validate it again; it still asks for one if the ID is empty.
+                bool currentValidateID = options.ValidateID;
                 options.ValidateID = false;
 
-                results = Save(context, options);
+                // save the current dirty type, since an expose save adds the Exposed flag to it
+                ChangeTypes currentDirtyType = state.DirtyType;
+
+                try
+                {
+                    results = Save(context, options);
+                }
+                finally
+                {
+                    // the caller may use the same options for another save
+                    options.ValidateID = currentValidateID;
+                }
 
                 // restore the original access mode if there was an error
                 if (!results.Success)
                 {
                     // On success the controller keeps the full access mode.
                     dataflowController.AccessMode = currentAccessMode;
+
+                    // nothing was exposed, so a later save must not report an expose change
+                    if (options.Expose)
+                    {
+                        state.DirtyType = currentDirtyType;
+                    }
                 }
 
 
